The level map's code handles its two sets of cards by Id in a roundabout way. Filling a set spells out separate cases for a new and an existing Id, although both end the same way. Refreshing or hinting a card searches for the same Id twice, and the hint methods repeat their no-card fallback in two branches. Collecting and recycling cards step through the sets by hand. Make this code say plainly what it does, so that the real rules stand out. What happens to cards, callbacks and sounds must stay exactly as it is.

The two card maps, nowLevelCardControllerLibrary and roundLevelCardControllerLibrary, are touched in a handful of methods, and nearly every touch is longer than the thing it expresses. Three habits cause this: asking ContainsKey before doing anything else, writing the same fallback once for a missing key and again for a null value, and driving an enumerator by hand with MoveNext and Current.Value. None of these is a bug. The cost is that a reader has to check each branch to learn that it holds no special rule.

Init shows the first habit most clearly. After a card is built, the code asks whether its Id is already a key, assigns through the indexer if it is, and calls Add if it is not. The indexer setter already does both jobs: it inserts a missing key and overwrites an existing one. The branch therefore makes no decision at all, yet it looks as if a repeated Id were treated specially. A single assignment gives the same map for the current set and for the round set.

Take three cards arriving in the current set with Ids 4, 7 and 4. Under the present lines, the first 4 goes through Add, 7 goes through Add, and the second 4 finds its key and goes through the indexer. The map ends with two entries, and 4 points at the third card. With plain assignment the map also ends with two entries, with 4 pointing at the third card. Add can never throw today because the check guards it, so no exception is lost either.

The last-one-wins rule for a repeated Id is worth keeping visible, since the old branch at least hinted at it. I put a short comment on the first assignment saying so. I do not change what happens to the earlier card of a repeated Id: it drops out of the map today and it still will. Whether such repeats ever reach Init depends on the level data and is a separate question from how the map is written to.

RefreshNowUI and RefreshRoundUI each ask ContainsKey and then index the same map with the same Id. TryGetValue is the standard way to ask and fetch in one step, and it keeps the condition and the value together. If a map holds Ids 4 and 7, data for Id 7 refreshes that card and data for Id 9 is passed over, before and after. PlayViewController passes tempData.NowLevelMap to RefreshNowUI, and that call needs nothing new.

I am careful not to add a null test in the two refresh methods. At present, whatever sits under the Id gets RefreshUI called on it, with no check of the controller itself. Adding one would look harmless, but it would turn a visible failure into a silent skip if a card object were destroyed while still in the map. That would be a change of behaviour, and this work is only about expression, so the condition stays the bare lookup.

The hint methods are the other way round: they do check the controller. ShowHintChooseAnim and ShowHintRebackAnim both look the Id up, index it, test the controller for null, and hand the callback to PlayAction in two separate else branches. The comment above the first one already describes a single rule: with no controller for the card, the callback runs at once. Joining the lookup and the null test with && lets the code have the same shape as that sentence, with one success path and one fallback.

Walking through values, suppose cardId is 12 and its controller is alive. Today ContainsKey is true, the indexer fetches the card and its animation receives the callback; the new condition is true and does the same. With cardId 99 absent, today the outer else calls PlayAction. In the new form TryGetValue returns false, the null test is not evaluated, and the single else calls PlayAction. When the key exists but the controller compares equal to null, today's inner else runs, and the new else covers that too.

The null comparison deserves attention because these are Unity components, where a destroyed object compares equal to null through an overloaded operator. That overload is chosen from the static type of the operands. The local is declared as CardCellController both now and afterwards, so the same comparison is used. Writing it with a null-conditional call instead would be shorter but would bypass the overload, and I rule that out for this reason.

The sound call in ShowHintChooseAnim sits after the whole branch and must stay there. It plays whether or not a card is found, and PlayViewController goes through this method with tempData.chooseCard and its own callback. ShowHintRebackAnim has no sound, as its comment says. I leave both comments as they are, because they describe the outcome and not the branching, so they remain true once the branches are folded.

GetAnimList and Recycle use the third habit. They take an enumerator, loop on MoveNext, and read iter.Current.Value each time, even though the keys are never used. In Recycle the same variable is then reassigned for the second map, so its six mentions of iter.Current.Value mean a different set depending on where one is. A foreach over Values names the element once, limits it to its loop and shows directly that only the cards matter.

Hand-driven enumerators in Unity code are often a leftover from older compilers that allocated garbage when foreach ran over a generic collection. That is probably why they are here, though the lines do not say so. The Values view is an object the dictionary creates once and keeps, and its enumerator is a struct. Even on an old toolchain, these loops run when a level is built, finished or shown as wrong, not on every frame, so I judge the clearer form to be worth it.

Order matters in both places. Values yields entries in the same sequence as the key and value pairs, so the list built in GetAnimList enters the sort that follows it exactly as before. In Recycle I keep the current-level cards first, the round cards second, and both Clear calls after both loops. A shared helper that recycled and cleared one map at a time would be shorter, but it would move one Clear ahead of the other loop, and I prefer not to alter that sequence.

For locals I declare the controller on its own line before TryGetValue instead of inside the out argument, because the inline form needs a newer language version than the project may be set to. Tests should pin down a repeated Id keeping the last card, refresh data with an unknown Id being ignored, and a hint on an unknown Id still finishing through its callback, with the sound in the choose case only. A second Init should also return every card of both sets to the pool once.

@@ -106,14 +106,8 @@
 
                 if (UIController != null)
                 {
-                    if (nowLevelCardControllerLibrary.ContainsKey(valueUI.Id))
-                    {
-                        nowLevelCardControllerLibrary[valueUI.Id] = UIController;
-                    }
-                    else
-                    {
-                        nowLevelCardControllerLibrary.Add(valueUI.Id, UIController);
-                    }
+                    // If an Id is repeated, the last card built for it is the one kept.
+                    nowLevelCardControllerLibrary[valueUI.Id] = UIController;
                 }
             }
 
@@ -125,14 +119,7 @@
 
                 if (UIController != null)
                 {
-                    if (roundLevelCardControllerLibrary.ContainsKey(valueUI.Id))
-                    {
-                        roundLevelCardControllerLibrary[valueUI.Id] = UIController;
-                    }
-                    else
-                    {
-                        roundLevelCardControllerLibrary.Add(valueUI.Id, UIController);
-                    }
+                    roundLevelCardControllerLibrary[valueUI.Id] = UIController;
                 }
             }
 
@@ -266,9 +253,10 @@
                 {
                     // Cards whose Id was not built are ignored, and RefreshRoundUI works the same
                     // way on the round set.
-                    if (nowLevelCardControllerLibrary.ContainsKey(valueUI.Id))
+                    CardCellController controller;
+                    if (nowLevelCardControllerLibrary.TryGetValue(valueUI.Id, out controller))
                     {
-                        nowLevelCardControllerLibrary[valueUI.Id].RefreshUI(valueUI);
+                        controller.RefreshUI(valueUI);
                     }
                 }
             }
@@ -284,9 +272,10 @@
                 WordCellData valueUI = data[i];
                 if (valueUI != null)
                 {
-                    if (roundLevelCardControllerLibrary.ContainsKey(valueUI.Id))
+                    CardCellController controller;
+                    if (roundLevelCardControllerLibrary.TryGetValue(valueUI.Id, out controller))
                     {
-                        roundLevelCardControllerLibrary[valueUI.Id].RefreshUI(valueUI);
+                        controller.RefreshUI(valueUI);
                     }
                 }
             }
@@ -444,60 +433,44 @@
     {
         // When there is no controller for the card, the callback runs at once so the caller still
         // continues. The hint sound plays in every case.
-        if (nowLevelCardControllerLibrary.ContainsKey(cardId))
-        {
-            CardCellController controller = nowLevelCardControllerLibrary[cardId];
+        CardCellController controller;
+        if (nowLevelCardControllerLibrary.TryGetValue(cardId, out controller) && controller != null)
+        {
+            controller.ShowHintChooseAnim(callback);
+        }
+        else
+        {
+            PlayAction(callback);
+        }
+        Singleton<PlayViewAudioController>.Instance.PlayHintAudio();
+
+    }
+    public void ShowHintRebackAnim(int cardId, Action callback)
+    {
+        // Same fallback as ShowHintChooseAnim, but no sound is played.
+        CardCellController controller;
+        if (nowLevelCardControllerLibrary.TryGetValue(cardId, out controller) && controller != null)
+        {
+            controller.ShowHintRebackAnim(callback);
+        }
+        else
+        {
+            PlayAction(callback);
+        }
+    }
+
+    /// <summary>
+    /// Collects only current-level cards and drops null entries.
+    /// </summary>
+    private List<CardCellController> GetAnimList()
+    {
+        List<CardCellController> animList = new List<CardCellController>();
+
+        foreach (CardCellController controller in nowLevelCardControllerLibrary.Values)
+        {
             if (controller != null)
             {
-                controller.ShowHintChooseAnim(callback);
-            }
-            else
-            {
-                PlayAction(callback);
-            }
-        }
-        else
-        {
-            PlayAction(callback);
-        }
-        Singleton<PlayViewAudioController>.Instance.PlayHintAudio();
-
-    }
-    public void ShowHintRebackAnim(int cardId, Action callback)
-    {
-        // Same fallback as ShowHintChooseAnim, but no sound is played.
-        if (nowLevelCardControllerLibrary.ContainsKey(cardId))
-        {
-            CardCellController controller = nowLevelCardControllerLibrary[cardId];
-            if (controller != null)
-            {
-                controller.ShowHintRebackAnim(callback);
-            }
-            else
-            {
-                PlayAction(callback);
-            }
-        }
-        else
-        {
-            PlayAction(callback);
-
-        }
-    }
-
-    /// <summary>
-    /// Collects only current-level cards and drops null entries.
-    /// </summary>
-    private List<CardCellController> GetAnimList()
-    {
-        List<CardCellController> animList = new List<CardCellController>();
-
-        var iter = nowLevelCardControllerLibrary.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Value != null)
-            {
-                animList.Add(iter.Current.Value);
+                animList.Add(controller);
             }
         }
 
@@ -549,23 +522,21 @@
     {
         // Both sets are reset and pooled, and the maps are cleared only after enumerating them,
         // since changing a Dictionary during enumeration throws.
-        var iter = nowLevelCardControllerLibrary.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Value != null)
-            {
-                iter.Current.Value.Recycle();
-                GameObjectPoolManager.Recycle(iter.Current.Value.gameObject);
-            }
-        }
-
-        iter = roundLevelCardControllerLibrary.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            if (iter.Current.Value != null)
-            {
-                iter.Current.Value.Recycle();
-                GameObjectPoolManager.Recycle(iter.Current.Value.gameObject);
+        foreach (CardCellController controller in nowLevelCardControllerLibrary.Values)
+        {
+            if (controller != null)
+            {
+                controller.Recycle();
+                GameObjectPoolManager.Recycle(controller.gameObject);
+            }
+        }
+
+        foreach (CardCellController controller in roundLevelCardControllerLibrary.Values)
+        {
+            if (controller != null)
+            {
+                controller.Recycle();
+                GameObjectPoolManager.Recycle(controller.gameObject);
             }
         }
 
